The six bulk entity actions (confirm, approve, reject, confirm and go to folder, delete, integer answer) only check that the posted text is not empty. A list with no entities, such as `[]` or `null`, still reaches the common action service, and so does a list with an empty entry, although the code says no empty batch ever does. All six should refuse such lists with an argument error naming `entityInfo`, before any service call and by the same rules. In the integer action, faults in the list should be reported ahead of faults in the answer. Valid requests must behave as today.

The six bulk actions all begin the same way. Each creates a `JavaScriptSerializer`, throws `ArgumentNullException("entityInfo")` when the string is null or empty, deserializes the string into an `EntityAction[]`, and hands that array with the current user context to a method on `ServiceHolder.CommonActionService`. The check looks at the text of the payload only. Nothing looks at the array that comes out of it.

That is a gap, because non-empty text can describe an empty batch. The comment in `ProcessMultiConfirmAction` claims that an empty or missing payload fails before any service call, so that the service never receives an empty batch from this action. The first half holds for a missing string. The conclusion does not follow, since `[]` is two characters long and passes `string.IsNullOrEmpty` without trouble.

Take `entityInfo` equal to `[]` sent to `DeleteMultiEntityAction`. Under the present lines the string is not empty, the deserializer returns an array of length 0, and `CommonActionService.DeleteMultiEntityAction` is called with it. With the new reader the same string gives the same zero-length array, but the length test throws an `ArgumentException` with the parameter name `entityInfo`, and the delete call is never reached.

The JSON text `null` is a little worse. It also passes the string check, and the serializer turns it into a null reference instead of an array, so today the service is called with a null batch. A string of plain blanks ends the same way, because the serializer finds no value in it. Both belong with `[]`: the request names no entities, so there is nothing to confirm, approve or delete, and one message covers them all.

The last case is a hole inside the list. A payload of `[{},null]` deserializes to two elements, the second of them null. How the service treats that I still have to check, but if it walks the array in order, it probably handles the first entity and then fails on the second. For a delete or a reject, a batch that stops halfway is the worst outcome, so I want the hole found before the batch is handed over. The new lines throw for this input and name index 1.

I considered returning an `EmptyResult` for an empty list without calling the service, which would be gentler on a client that posts `[]` when nothing is selected. I decide against it. The actions already treat a missing payload as an error, and the existing comment puts empty and missing side by side. A silent success would also tell the client that a confirm or delete has happened when no entity was named at all.

The consequence is that a client which posts an empty list now gets an error, where before it got whatever the service made of an empty batch. That is the one difference a well-meaning caller could notice, and the request asks for it openly. Client code that opens these bulk dialogs probably requires a selection first, but that is worth checking when this goes in.

The rules could be written into each action next to the existing string check. That would mean six copies of a length test and a loop on top of six copies of the serializer code, and the next rule would have to be repeated six times again. The actions differ only in which service method they call and in whether they carry `notes` or `answer`. Reading the list is the shared part, so it becomes one private static method, `ReadMultiEntityPayload`, and each action keeps its own service call.

I also think about going further and passing the service call in as a delegate, so that every action shrinks to a single statement. That hides the one line which tells the actions apart, and it buys little, since fetching the user context and returning an `EmptyResult` are already short. A reader that returns an `EntityAction[]` leaves the service calls exactly as they stand, with the same arguments in the same order.

Existing failures keep their type. A null or empty string still gives `ArgumentNullException` for `entityInfo`, because that test comes first in the reader. Malformed JSON still makes the deserializer throw its own exception, which I let through unwrapped. The new refusals use plain `ArgumentException`, since the argument is present and its content is what is wrong. `ArgumentNullException` derives from that class, so code that catches `ArgumentException` sees every presence and content fault of the list.

`ProcessMultiIntAction` needs more care, because it checks `answer` and converts it between the string check and the deserializing. With the reader called first, the whole judgement of the list moves ahead of the answer. For `entityInfo` of `[]` and `answer` of `abc`, the present lines throw a `FormatException` from `Convert.ToInt32`; the new lines throw the `ArgumentException` about the list. A request with only one fault reports the same fault as before, unless that fault is one of the newly refused lists.

I could keep the old order there by leaving the string check in place and calling the reader after the conversion. That would leave a duplicate check in one action just to preserve which of two errors wins. A missing `entityInfo` is already reported before a missing `answer`, so putting the list first throughout extends the order that is there. The comment saying the `FormatException` comes before the entities are deserialized would then be false, so it has to say instead that it comes before the service is called.

The comments need to follow the code. The claim about empty batches moves to the reader, where it becomes true, and the remark about the JSON array goes with the deserializing line. The overview at the top says the actions check that the list is present and deserialize it, which undersells the new rule, so I reword that sentence as well. The action names and parameters stay as they are, since requests reach them by those names, and existing tests construct the controller without arguments, which still works because the reader is static and needs no state.

Tests should pin down the refusals and the unchanged path. For each of the six actions, `[]`, `null` and `[{},null]` should raise an `ArgumentException` whose parameter name is `entityInfo`, with no call on the common action service. A null string should still raise `ArgumentNullException`. A list with one proper entity should reach the matching service method once and return an `EmptyResult`. For the integer action, one more case with `[]` and `abc` should settle that the list is reported first, and one with a proper list and `abc` should still give the `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Serves a controller's browser requests for editors, bulk actions, imports and theme data, mostly
  * returning partial views, JSON or empty results. Bulk entity actions take a JSON array of entity
- * descriptors, check it is present, deserialize it and pass it with the current user context to
+ * descriptors, read it through one shared method that refuses a list without entities or with an
+ * empty entry, and pass the resulting batch with the current user context to
  * the common action service. The wizard actions keep the node model and a per-editor step counter
  * alive across requests by writing TempData values back after reading them. Import works in three
  * calls against one cached control model: ImportFile once per uploaded file, then
@@ -93,19 +94,42 @@
             return null;
         }
 
-		public ActionResult ProcessMultiConfirmAction(string entityInfo)
-		{
+		/// <summary>
+		/// Reads the entity list posted to a bulk action. A list that is missing, malformed, empty
+		/// or has an empty entry fails here, before any service call, so the service never receives
+		/// an empty batch or one with a hole in it.
+		/// </summary>
+		private static EntityAction[] ReadMultiEntityPayload(string entityInfo)
+		{
+			if (string.IsNullOrEmpty(entityInfo))
+				throw new ArgumentNullException("entityInfo");
+
 			// Create serializer
 			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			// An empty or missing payload fails before any service call, so the service never
-			// receives an empty batch from this action.
-			if (string.IsNullOrEmpty(entityInfo))
-				throw new ArgumentNullException("entityInfo");
 
 			// The payload must be a JSON array whose objects map onto EntityAction properties; a
 			// malformed string makes the deserializer throw.
 			EntityAction[] entityArray = jss.Deserialize<EntityAction[]>(entityInfo);
+
+			// The text "null" deserializes to no array at all and "[]" to an array of length 0;
+			// neither names an entity to act on.
+			if (entityArray == null || entityArray.Length == 0)
+				throw new ArgumentException("The entity list holds no entities.", "entityInfo");
+
+			// An empty entry, as in "[{},null]", is refused up front so that it cannot stop the
+			// service in the middle of a batch.
+			for (int i = 0; i < entityArray.Length; i++)
+			{
+				if (entityArray[i] == null)
+					throw new ArgumentException(string.Format("The entity list has no entity at index {0}.", i), "entityInfo");
+			}
+
+			return entityArray;
+		}
+
+		public ActionResult ProcessMultiConfirmAction(string entityInfo)
+		{
+			EntityAction[] entityArray = ReadMultiEntityPayload(entityInfo);
 
 			ServiceHolder.CommonActionService.ProcessMultiConfirmAction(ContextHolder.GetCurrentUserContext(), entityArray);
 
@@ -118,13 +142,7 @@
 		/// </summary>
 		public ActionResult ProcessMultiApproveAction(string entityInfo, string notes)
 		{
-			// Create serializer
-			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			if (string.IsNullOrEmpty(entityInfo))
-				throw new ArgumentNullException("entityInfo");
-
-			EntityAction[] entityArray = jss.Deserialize<EntityAction[]>(entityInfo);
+			EntityAction[] entityArray = ReadMultiEntityPayload(entityInfo);
 
 			ServiceHolder.CommonActionService.ProcessMultiApproveAction(ContextHolder.GetCurrentUserContext(), entityArray, notes);
 
@@ -133,13 +151,7 @@
 
 		public ActionResult ProcessMultiRejectAction(string entityInfo, string notes)
 		{
-			// Create serializer
-			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			if (string.IsNullOrEmpty(entityInfo))
-				throw new ArgumentNullException("entityInfo");
-
-			EntityAction[] entityArray = jss.Deserialize<EntityAction[]>(entityInfo);
+			EntityAction[] entityArray = ReadMultiEntityPayload(entityInfo);
 
 			ServiceHolder.CommonActionService.ProcessMultiRejectAction(ContextHolder.GetCurrentUserContext(), entityArray, notes);
 
@@ -148,13 +160,7 @@
 
 		public ActionResult ProcessMultiConfirmGoToFolderAction(string entityInfo)
 		{
-			// Create serializer
-			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			if (string.IsNullOrEmpty(entityInfo))
-				throw new ArgumentNullException("entityInfo");
-
-			EntityAction[] entityArray = jss.Deserialize<EntityAction[]>(entityInfo);
+			EntityAction[] entityArray = ReadMultiEntityPayload(entityInfo);
 
 			ServiceHolder.CommonActionService.ProcessMultiConfirmGoToFolderAction(ContextHolder.GetCurrentUserContext(), entityArray);
 
@@ -167,13 +173,7 @@
 		/// </summary>
 		public ActionResult DeleteMultiEntityAction(string entityInfo)
 		{
-			// Create serializer
-			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			if (string.IsNullOrEmpty(entityInfo))
-				throw new ArgumentNullException("entityInfo");
-
-			EntityAction[] entityArray = jss.Deserialize<EntityAction[]>(entityInfo);
+			EntityAction[] entityArray = ReadMultiEntityPayload(entityInfo);
 
 			ServiceHolder.CommonActionService.DeleteMultiEntityAction(ContextHolder.GetCurrentUserContext(), entityArray);
 
@@ -182,20 +182,15 @@
 
 		public ActionResult ProcessMultiIntAction(string entityInfo, string answer)
 		{
-			// Create serializer
-			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			if (string.IsNullOrEmpty(entityInfo))
-				throw new ArgumentNullException("entityInfo");
+			// The list is judged first, so its faults are reported ahead of those in the answer.
+			EntityAction[] entityArray = ReadMultiEntityPayload(entityInfo);
 
 			if (string.IsNullOrEmpty(answer))
 				throw new ArgumentNullException("answer");
 
 			// The answer must be an integer string; "3" becomes 3, while text such as "abc" throws
-			// a FormatException before the entities are deserialized.
+			// a FormatException before the service is called.
 			int userLevel = Convert.ToInt32(answer);
-
-			EntityAction[] entityArray = jss.Deserialize<EntityAction[]>(entityInfo);
 
 			ServiceHolder.CommonActionService.ProcessMultiIntAction(ContextHolder.GetCurrentUserContext(), entityArray, userLevel);
 
